A bullet launched again keeps state from its earlier curve launch. The explosion callback survives into a later curve launch without one and into any straight launch, and an unfinished curve flight keeps moving the bullet. Each launch should start clean.

In CurveLaunch, callback is only assigned when OnFinish is not null. Nothing ever sets it back to null except OnObjectReuse. LinearLaunch does not touch it at all. CheckCollisionObject decides whether to call GameManager.Instance.addExplosive purely from callback != null. So the same bullet instance can be launched with an OnFinish, then launched again without one, and it still spawns explosions on every hit. Take a CurveLaunch with p => { } followed by a CurveLaunch with no OnFinish, or a LinearLaunch, on the same object. Today a Monster inside radiusAoe at the second landing gets an explosion plus damage. With the fix it only takes damage, which matches the rule that passing OnFinish is what makes hits explode.

The second leak is the flight itself. ctLaunch is simply overwritten by a new CurveLaunch, and LinearLaunch never looks at it. A curve still in the air keeps running. It writes transform.position and rotation alongside the new flight, and when it ends it runs CheckCollisionObject at that spot and then Destroy, which deactivates the bullet in the middle of the new flight.

I assign callback unconditionally from OnFinish in CurveLaunch and clear it in LinearLaunch, because a straight launch has no OnFinish parameter. Before either launch starts its coroutine, I stop a pending ctLaunch with the same pattern Destroy already uses. I keep ctLaunch for curve flights only, so the comment on the field stays true and Destroy is untouched. Tracking straight flights as well would be a wider change to Destroy's contract.

Edge cases: stopping an unfinished curve means its damage check and its OnFinish never run. That is intended, since the launch was superseded. A bullet whose curve already finished has a stale but harmless ctLaunch, and StopCoroutine on it does nothing. A test should launch a curve with a callback, then a straight launch over a Monster, and assert that no explosion is added. It should also relaunch mid-curve and check that the first target takes no damage.

@@ -46,10 +46,14 @@
         this.from = from;
         this.to = to;
 
-        if (OnFinish != null)
+        // A new launch replaces an unfinished curve flight, and only this launch's OnFinish decides
+        // whether hits explode.
+        if (ctLaunch != null)
         {
-            callback = OnFinish;
+            StopCoroutine(ctLaunch);
+            ctLaunch = null;
         }
+        callback = OnFinish;
         ctLaunch = StartCoroutine(ProjectileUtils.Curve(this.from, this.to, value =>
         {
             // The heading is measured from the current position to the next before moving, so the
@@ -74,6 +78,14 @@
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
     {
         base.LinearLaunch(from, to, speed);
+
+        // A straight flight ends any unfinished curve flight and never makes explosions.
+        if (ctLaunch != null)
+        {
+            StopCoroutine(ctLaunch);
+            ctLaunch = null;
+        }
+        callback = null;
 
         this.from = from;
         this.to = to;
